Deleting an attendance entry leaves the grid out of step with the data. After the operator confirms, the removed rows stay on the page, still red, and the red colour carries over to the next search or page move. A delete click can also mark and ask about an entry that has since disappeared.

After a confirmed delete the grid should show what is really stored, moving to an earlier page if the current one has no period rows left. Red marking should never outlive the rows it was set on, and no confirmation should appear for an entry that is gone.

The delete flow on this page runs over two requests. Clicking a delete link refreshes the rows, paints every row of the chosen entry red and opens the confirm box. The answer arrives in a second request, where ClickYES_Delete looks for the first red row, takes the type and idx from it, and opens a GameEntities context to remove the entry. The red colour is therefore not mere decoration. It is the only thing that carries the operator's choice from one request to the next.

The first fault is what happens after yes. The handler goes from the red row straight into the context, and the work there is about the database only. As far as I can tell nothing afterwards touches Table1, so the rows survive in the state they had when the box opened: visible, with their old idx and type, and red. An operator who has just confirmed sees exactly the entry that should be gone, and cannot tell success from failure without searching again.

The second fault follows from the first. ClearTable starts directly with its loop over the rows and the cells, and it has no step that takes the marking back. A row that is red when it is cleared is probably still red when the next search fills it. The colour that means "this is about to be deleted" then sits on another user's data, on a page where nobody has clicked delete.

The third fault is in Delete_Lbtn_Click. It calls DataSelect with the current page and clears nothing first. DataSelect probably writes only as many rows as it finds, so when the data has shrunk since the last load, the surplus rows keep their old text and stay visible. The marking loop compares the type as text and the idx as a number on the visible rows, so it paints those leftovers too, and then DoModal is called whether or not anything was painted.

A concrete case makes it plain. Say the grid holds a REGULAR line in row 1 and a PERIOD entry with idx 7 in rows 2 to 4. The operator clicks delete on row 2, rows 2 to 4 turn red, and the answer is yes. Under the present lines the entry is removed but rows 2 to 4 remain, red, with idx 7. Under the new lines the grid is cleared and loaded again, so row 1 is the only one left and nothing is red.

Now take the same grid, but let somebody else remove idx 7 before the click. Today the refresh rewrites row 1 only, rows 2 to 4 still read PERIOD and 7, they are painted, and the box asks about an entry that no longer exists. With the new lines all rows are emptied before the refresh, the loop finds no row with idx 7 and type PERIOD, marked stays false, and the handler returns before DoModal. The operator simply sees the current grid.

For the colour I call Init_BackColor from ClearTable instead of adding a second loop that sets white. That method already exists for the no answer and does precisely this job. The order matters, because it only considers visible rows, so it has to run before ClearTable hides them. I put that in a comment, since moving the call to the end would look harmless and would quietly undo the fix.

For the reload I considered simply calling ClearTable and DataSelect with its default page, as a new search would. That is short and always lands on a valid page, but an operator working through a later page would be thrown back to the start after every delete. Keeping the page is kinder, as long as the page still has something on it. So ReloadGrid takes the page it should show and only moves back when it must.

Moving back needs a loop, not a single step. Period entries are listed with one row per day, so one entry can run over more than one page. Suppose a page holds 10 rows and a user has just one period entry with 25 day rows, deleted from page 3. Pages 3, 2 and 1 all become empty, and the loop walks down to 1 and stops because page is no longer greater than 1. Each step costs another load, which I accept for an admin action on a handful of pages.

The test for an empty page cannot be "no visible row". The regular line is probably listed on every page, so a page past the end would still show that one line and look occupied. HasPeriodRow therefore asks for a visible row whose type text is PERIOD. I could make DataSelect return a count instead, but ClickYES_Delete already reads the type from that same cell, and leaving DataSelect alone keeps the change on the delete path.

ClickYES_Delete also has to reload when there is nothing to delete, because that is the moment the grid is most clearly out of date. The deleting code probably leaves early when no row matches, and any reload placed after it in the same method would then be skipped. I move that code into DeleteEntry, with the user, type and idx as parameters, so that an early exit ends only that method. The reload follows in the handler in every case, while what gets deleted stays as it is.

The current page is read from PageBar in the argument of ReloadGrid, before ClearTable runs. ClearTable probably clears the pager as well, so reading afterwards could give another number. Delete_Lbtn_Click already obtains its page from GetCurrentPage outside a pager click, so I expect the same call to work when the confirm box answers. That is still worth checking by hand on a page other than the first.

What callers see on an ordinary search does not change. The player page tests look a player up on this page and expect the word REGULAR, and a search only gains the reset of the colour. Two comments do need attention: the header says that the link opens the confirm box without exception, and the note on ATTEND_TYPE places the unmatched MAX case inside ClickYES_Delete, where the switch no longer lives.

A browser test should pin down four things. After yes, the deleted idx is absent and no row is red. After a delete that empties the last page, the nearest earlier page with period rows appears. After a delete click on an entry removed in the meantime, no confirm box opens. And after clicking delete and then searching for another player without answering, none of that player's rows is red. Answering no should still leave the rows in place and white.

@@ -3,8 +3,9 @@
  * lets an operator delete an entry. A search or page move clears the grid, checks the user finder
  * and calls DataSelect, which fills rows from index 1 with at most one regular entry followed by
  * period entries joined with their day records. A delete link first paints every row of the chosen
- * entry red and opens a confirm box. On yes, ClickYES_Delete reads the first red row back to learn
- * the type and idx to remove; on no, the red rows are reset to white.
+ * entry red and opens a confirm box, unless the refreshed grid no longer holds that entry. On yes,
+ * ClickYES_Delete reads the first red row back to learn the type and idx to remove, and the grid is
+ * loaded again; on no, the red rows are reset to white.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     private int content_size_ = 10;
 
     /// <summary>
-    /// MAX also acts as "no type chosen" in ClickYES_Delete, where it matches no case and nothing
-    /// is deleted.
+    /// MAX also acts as "no type chosen" in ClickYES_Delete; it matches no case in DeleteEntry, so
+    /// nothing is deleted.
     /// </summary>
     private enum ATTEND_TYPE
     {
@@ -149,8 +150,14 @@
     }
 
     //----------------------------------------------------------------
+    /// <summary>
+    /// Empties and hides every grid row, takes back any red delete marking and clears the pager.
+    /// </summary>
     protected void ClearTable()
     {
+        // Has to run before the rows are hidden, since it only looks at visible rows.
+        Init_BackColor();
+
         for (int i = 1; i < Table1.Rows.Count; i++)
         {
             for (int j = 1; j < (int)CELL_TYPE.MAX; j++)
@@ -214,6 +221,55 @@
             }
         }
 
+        DeleteEntry(user_gsn, type, idx);
+
+        // Also needed when nothing was found to delete, since the grid is out of date then too.
+        ReloadGrid(PageBar.GetCurrentPage());
+    }
+
+    /// <summary>
+    /// Clears the grid and loads the given page again. If that page has no period rows any more,
+    /// the nearest earlier page that has some is shown, or page 1 if there is none.
+    /// </summary>
+    private void ReloadGrid(int page)
+    {
+        // Without the clearing, rows that the new data does not reach would keep their old entry.
+        ClearTable();
+        DataSelect(page);
+
+        // The day rows of one entry can fill several pages, so its removal may empty more than
+        // one page.
+        while (page > 1 && !HasPeriodRow())
+        {
+            page--;
+
+            ClearTable();
+            DataSelect(page);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the grid shows a period entry. The regular line does not count, because it is
+    /// listed on every page, even on one past the end.
+    /// </summary>
+    private bool HasPeriodRow()
+    {
+        for (int i = 1; i <= content_size_; i++)
+        {
+            if (Table1.Rows[i].Visible == true && Table1.Rows[i].Cells[(int)CELL_TYPE.TYPE].Text == "PERIOD")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes one entry of the user from the database; the grid is left as it is.
+    /// </summary>
+    private void DeleteEntry(int user_gsn, ATTEND_TYPE type, int idx)
+    {
         using (GameEntities entity = new GameEntities())
         {
             entity.SaveChanges();
@@ -303,7 +359,10 @@
         int idx = System.Convert.ToInt32(Table1.Rows[row_idx].Cells[(int)CELL_TYPE.IDX].Text.ToString());
 
         //리스트 변경된 백그라운드 그라운드 칼라 확인하기 위해
-        DataSelect(PageBar.GetCurrentPage());
+        ReloadGrid(PageBar.GetCurrentPage());
+
+        // Stays false when the clicked entry is not in the refreshed grid.
+        bool marked = false;
 
         // Every visible, not-yet-red row with the same idx and the same type text is painted red,
         // so one period entry is marked together with all its day rows. This runs after the
@@ -321,10 +380,15 @@
                     if (type == row_type)
                     {
                         Table1.Rows[i].BackColor = System.Drawing.Color.Red;
-                    }
-                }
-            }
-        }
+                        marked = true;
+                    }
+                }
+            }
+        }
+
+        // Nothing to confirm; the operator already sees the refreshed grid without the entry.
+        if (!marked)
+            return;
 
         // The confirm box answer goes to ClickYES_Delete or ClickNO_Delete, which rely on the red
         // rows set above.
